The warning about probably wrong measurements lists three lengths and leaves the user to work out which one is off. Often one length is greater than the other two together, which cannot be right for three sides that must meet. Make that value stand out in the list, for both the machine and the bucket warning, so the user knows where to start re-measuring. Otherwise the text should stay as it is.

LabelSettings draws a heading, a blank line and three name = value lines, and every line looks alike. Each value is formatted to three decimals and followed by the length unit, and nothing on the screen relates one length to another. Judging by the names, the three lengths on each path are probably the sides of a triangle: on the bucket path the front length, tilt to bolt and tilt to tip, and on the machine path the arm length and the distances from its two bolts to the control arm. Such a triangle cannot close when one side is longer than the other two together, and the form already holds all three numbers needed to see that.

I want a small helper, MarkIfTooLong, that takes a length and the other two and returns a short prefix when the first exceeds their sum, or an empty string otherwise. Each of the six lines asks it with its own value first. Drawing the suspicious line in another colour would be more striking, but the whole block goes out through one DrawString call with one brush, so I would have to split it and position each line myself. A worded hint would need a new entry in allTextStrings, probably in every language. A plain ">> " in front of the name needs no translation and leaves the block in one call.

Take a bucket with a front length of 1.5, tilt to bolt 0.4 and tilt to tip 0.9. Today the three lines show 1.500, 0.400 and 0.900 with nothing to tell them apart. With the check, 1.5 is greater than 1.3, so the front line begins with ">> " and the other two are unchanged. With 1.2, 0.5 and 0.9, no value exceeds the sum of the others, so the text is exactly what it is now.

The comparison is strict. Three zeros give no mark, and neither does a length equal to the sum of the others, apart from floating-point rounding. For non-negative lengths at most one line can be marked, so the hint never points in two directions. It does not prove that the marked value is the bad one, since one of the others may have been entered too short, and the helper's comment should say so. Because the comparison uses the stored values and not the rounded ones, a difference below a thousandth can produce a mark that the printed figures do not explain. I accept that.

A test should pin each of the three positions being the long one, on both paths, plus the equal case and an ordinary triangle with no mark. The prefix widens a line by three characters, so the longest translated names still have to be checked on the device for wrapping. The summary of LabelSettings also has to mention the mark.

@@ -117,7 +117,21 @@
             UseFulDisposeMethods.CloseAndDispose(this);
         }
         /// <summary>
+        /// Returns the mark to put in front of a measurement that is longer than the other two
+        /// together, or an empty string. Three such lengths cannot form a triangle. The marked
+        /// value is where to start looking; one of the others may instead be too short.
+        /// </summary>
+        private static string MarkIfTooLong(double length, double firstOther, double secondOther)
+        {
+            if (length > firstOther + secondOther)
+            {
+                return ">> ";
+            }
+            return "";
+        }
+        /// <summary>
         /// Draws one block of text: a heading string, a blank line, then three name = value lines.
+        /// A line whose value is longer than the other two together starts with a mark.
         /// Each value is formatted to three decimals and followed by the length unit string. The
         /// branch decides the heading and the three values; on the machine path these are
         /// ArmLength, LengthLowerArmBoltToCtrlArm and LengthControlX.
@@ -132,8 +146,11 @@
                 // EntireScreenLabelWidth by EntireScreenLabelHeight and starts
                 // TellWhatToDoLabelDistanceFromSide from the left.
                 this.Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellValueIsWrongBucketTilt + "\n\n" +
+                            MarkIfTooLong(newBucketWizardTempStore.LengthFront, newBucketWizardTempStore.LengthBucketTiltToBucketBolt, newBucketWizardTempStore.LengthBucketTiltToBucketTip) +
                             mainMenuForm.allTextStrings.Bucket_LengthFront + " = " + UsefulStringMethods.ReturnStringWithThreeDecimals(newBucketWizardTempStore.LengthFront) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit + "\n" +
+                            MarkIfTooLong(newBucketWizardTempStore.LengthBucketTiltToBucketBolt, newBucketWizardTempStore.LengthFront, newBucketWizardTempStore.LengthBucketTiltToBucketTip) +
                             mainMenuForm.allTextStrings.Bucket_LengthBucketTiltToBucketBoltWLength + " = " + UsefulStringMethods.ReturnStringWithThreeDecimals(newBucketWizardTempStore.LengthBucketTiltToBucketBolt) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit + "\n" +
+                            MarkIfTooLong(newBucketWizardTempStore.LengthBucketTiltToBucketTip, newBucketWizardTempStore.LengthFront, newBucketWizardTempStore.LengthBucketTiltToBucketBolt) +
                             mainMenuForm.allTextStrings.Bucket_LengthBucketTiltToBucketTipWLength + " = " + UsefulStringMethods.ReturnStringWithThreeDecimals(newBucketWizardTempStore.LengthBucketTiltToBucketTip) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit, FontClass.Font_Regular_20f.AdjustToScreenSize(), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                             (new RectangleF((float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60) + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight)).AdjustToScreenSize());
             }
@@ -142,8 +159,11 @@
                 // Uses the same rectangle, font and brush as the bucket branch, so both warnings
                 // appear in the same place.
                 this.Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellValueIsWrong + "\n\n" + 
+                            MarkIfTooLong(newMachineTempStore.ArmLength, newMachineTempStore.LengthLowerArmBoltToCtrlArm, newMachineTempStore.LengthControlX) +
                             mainMenuForm.allTextStrings.Machine_LengthArm + " = " + UsefulStringMethods.ReturnStringWithThreeDecimals(newMachineTempStore.ArmLength) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit + "\n" +
+                            MarkIfTooLong(newMachineTempStore.LengthLowerArmBoltToCtrlArm, newMachineTempStore.ArmLength, newMachineTempStore.LengthControlX) +
                             mainMenuForm.allTextStrings.Machine_LengthLowerArmBoltToCtrlArm + " = " + UsefulStringMethods.ReturnStringWithThreeDecimals(newMachineTempStore.LengthLowerArmBoltToCtrlArm) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit + "\n" + 
+                            MarkIfTooLong(newMachineTempStore.LengthControlX, newMachineTempStore.ArmLength, newMachineTempStore.LengthLowerArmBoltToCtrlArm) +
                             mainMenuForm.allTextStrings.Machine_LengthUpperArmBoltToCtrlArm + " = " + UsefulStringMethods.ReturnStringWithThreeDecimals(newMachineTempStore.LengthControlX) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
                             FontClass.Font_Regular_20f.AdjustToScreenSize(), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                             (new RectangleF((float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60) + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight)).AdjustToScreenSize());
